Converting a WPF picture to a System.Drawing image compresses the whole picture to PNG and decompresses it again, even though both sides hold plain pixels in memory. The chart drawing code does this inline in its draw calls, so fills with a picture pay for it repeatedly.

Please make the WPF to System.Drawing direction work without any image encoding. Pixel size, colours, transparency and resolution must carry over, and a null picture must still give null. It is fine for the result to always be a 32-bit ARGB in-memory bitmap instead of a PNG-backed image. The opposite direction stays as it is.

Both ToWinFormsImage overloads do the same thing today. They create a MemoryStream, wrap the source in a new BitmapFrame, let PngBitmapEncoder save it into the stream, set the position back to zero and give the stream to Image.FromStream. The result is correct, but it means a full deflate pass followed by a full inflate pass over data that begins and ends as uncompressed pixels in the same process. Nothing in these methods uses the PNG for anything else.

That cost would be tolerable for a one-off conversion, but this one sits in drawing code. I know that the program calls ConversionRoutines.wlexj(fill.m_image) directly as an argument to DrawImage and to qeihv, so a picture is converted each time such a call runs. The alias probably lands in the BitmapFrame overload, which makes that overload the one that matters most. For a 1000 by 1000 picture the raw data is 4,000,000 bytes at four bytes a pixel, and all of it goes through the compressor before a single pixel is drawn.

The two libraries make a direct copy easy. WPF's Bgra32 and GDI+'s Format32bppArgb have the same memory layout: blue, green, red, alpha, one byte each, with straight rather than premultiplied alpha. So I can create a Bitmap of the right pixel size, lock it for writing and have CopyPixels write into the locked memory using the stride that GDI+ reports. No encoder, stream or managed intermediate buffer is needed. BitmapFrame and BitmapImage both derive from BitmapSource, so one private helper, CopyToBitmap, can serve both overloads and the duplicated bodies disappear.

I considered remembering converted images so that each picture is encoded only once. That raises questions of ownership and lifetime: a caller may dispose the Image it receives, and a shared one would then break for the next caller. Switching to the BMP encoder would avoid the compression, but it keeps the stream and makes the handling of alpha less certain. Removing the encoding step deals with the cause and still gives every caller an image of its own.

Not every source is Bgra32 already. When the format differs, the helper wraps the source in a FormatConvertedBitmap targeting Bgra32, and CopyPixels then pulls converted pixels. This matters most for Pbgra32, which WPF uses for rendered content. A half-transparent red pixel there is stored as blue 0, green 0, red 128, alpha 128. Copying those bytes unconverted into Format32bppArgb would darken the red to 128, whereas the conversion restores 255. Sources without alpha, such as Bgr24, come out with alpha 255. A source that is already Bgra32 skips the wrapper.

Take a single Bgra32 pixel with A=128, R=255, G=0, B=0 at 96 dpi. Under the present lines it is encoded to PNG and decoded again, and the colour should survive because PNG is lossless and holds straight alpha. Under the new lines the four bytes 0, 0, 255, 128 go directly into the locked bitmap, and GetPixel reports the same colour. The pixel is unchanged; only the work needed to move it goes away.

Resolution does change slightly, for the better. PNG records density as a whole number of pixels per metre, and 96 dpi is about 3779.5 of those, so the value cannot survive exactly: 3780 reads back as roughly 96.01. The new helper passes DpiX and DpiY to SetResolution, so 96 stays 96. SetResolution rejects values that are not positive, so I only call it when both are above zero; otherwise the bitmap keeps the default that GDI+ gives it. A picture with a strange density should not fail to draw for that reason.

Two properties of the returned image become different, and callers could notice them. PixelFormat is now always Format32bppArgb, where a picture without alpha could previously come back in a narrower format. RawFormat describes an in-memory bitmap instead of PNG. Code that draws the image is unaffected by either, but anything that saves it using its own RawFormat still has to be checked. I want the doc comments on both overloads to state the 32-bit result so that it reads as a promise. The declared return type stays Image, so existing calls compile as before.

The new image also no longer depends on a stream that must stay open for its lifetime, because the Bitmap owns its pixels. In return, the helper has to be careful about failure. UnlockBits belongs in a finally block, and if anything throws after the Bitmap is created, it should be disposed before the exception continues, since the caller never receives it. The null checks at the top of both overloads stay where they are, so the helper never sees a null source.

I leave ToWPFImage on its PNG path. It accepts any System.Drawing.Image, including metafiles that have no pixels to lock, so a direct copy there needs separate handling. The drawing calls I know of go the other way. Its comment does need attention, though: it refers to the rewind "as above", and the explanation it leans on disappears with the old BitmapFrame body. I want that comment to explain by itself why the position is reset. The header comment describes PNG for both directions and has to change as well.

A test should build small sources in Bgra32, Pbgra32 and Bgr24 with known pixels and compare GetPixel results through both overloads, including a fully transparent pixel. The Bgr24 source should have an odd width, so that its own row padding differs from the target's. I would also assert that width and height match, that a 96 dpi source reports 96, that PixelFormat is Format32bppArgb, and that a null argument, cast to each type, still gives null.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between System.Drawing and WPF by copying the alpha, red, green and blue bytes
- * unchanged. It also converts images in both directions by encoding them as PNG into a
- * MemoryStream, rewinding the stream and decoding it on the other side. A null image gives null.
+ * unchanged. WPF images become System.Drawing images by a direct copy of their pixels into a
+ * 32-bit ARGB bitmap. The other direction encodes the image as PNG into a MemoryStream, rewinds
+ * the stream and decodes it as a WPF frame. A null image gives null.
  */
 using System.Drawing;
 
@@ -34,48 +35,70 @@
         }
 
         /// <summary>
+        /// Copies the pixels of a WPF bitmap into a new 32-bit ARGB bitmap of the same pixel size
+        /// </summary>
+        /// <param name="sourceImage">WPF bitmap, not null</param>
+        /// <returns>Bitmap that owns its pixels</returns>
+        private static System.Drawing.Bitmap CopyToBitmap(System.Windows.Media.Imaging.BitmapSource sourceImage)
+        {
+            // Bgra32 has the same memory layout as Format32bppArgb, with alpha not premultiplied.
+            System.Windows.Media.Imaging.BitmapSource pixels = sourceImage;
+            if (sourceImage.Format != System.Windows.Media.PixelFormats.Bgra32)
+                pixels = new System.Windows.Media.Imaging.FormatConvertedBitmap(sourceImage, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pixels.PixelWidth, pixels.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // SetResolution accepts positive values only.
+                if (sourceImage.DpiX > 0 && sourceImage.DpiY > 0)
+                    bitmap.SetResolution((float)sourceImage.DpiX, (float)sourceImage.DpiY);
+
+                System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                    new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try
+                {
+                    // An empty rectangle means the whole source.
+                    pixels.CopyPixels(System.Windows.Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Internal alias that forwards to the BitmapFrame overload of ToWinFormsImage.
         /// </summary>
         internal static System.Drawing.Image wlexj(System.Windows.Media.Imaging.BitmapFrame sourceImage)
         { return ToWinFormsImage(sourceImage); } 
 
         /// <summary>
-        /// Converts System.Windows.Media.Imaging.BitmapFrame into System.Drawing.Image
+        /// Converts System.Windows.Media.Imaging.BitmapFrame into System.Drawing.Image (32-bit ARGB)
         /// </summary>
         /// <param name="sourceImage">System.Windows.Media.Imaging.BitmapFrame</param>
         /// <returns>System.Drawing.Image</returns>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapFrame sourceImage)
         {
             if (sourceImage == null) return null;
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Windows.Media.Imaging.PngBitmapEncoder enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            // BitmapFrame.Create wraps the source so the PNG encoder can take it as a frame.
-            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceImage));
-            enc.Save(ms);
-            // Rewinding is needed because after Save the stream position is at the end, where
-            // FromStream would find no data.
-            ms.Position = 0;
-
-            // The stream is left open; System.Drawing needs the stream to stay open for the
-            // lifetime of an Image loaded from it.
-            return System.Drawing.Image.FromStream(ms);
+            return CopyToBitmap(sourceImage);
         }
         /// <summary>
-        /// Converts System.Windows.Media.Imaging.BitmapImage into System.Drawing.Image
+        /// Converts System.Windows.Media.Imaging.BitmapImage into System.Drawing.Image (32-bit ARGB)
         /// </summary>
         /// <param name="sourceImage">System.Windows.Media.Imaging.BitmapImage</param>
         /// <returns>System.Drawing.Image</returns>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapImage sourceImage)
         {
             if (sourceImage == null) return null;
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Windows.Media.Imaging.PngBitmapEncoder enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            // Same PNG round trip as the BitmapFrame overload, so the alpha channel is kept.
-            enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceImage));
-            enc.Save(ms);
-            ms.Position = 0;
-
-            return System.Drawing.Image.FromStream(ms);
+            return CopyToBitmap(sourceImage);
         }
 
         /// <summary>
@@ -91,8 +114,8 @@
             sourceImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             ms.Position = 0;
 
-            // The stream must already be rewound, as above, for the decoder to read from the
-            // start.
+            // Save leaves the stream position at the end, so the stream must already be rewound
+            // here for the decoder to read from the start.
             return System.Windows.Media.Imaging.BitmapFrame.Create(ms);
         }
 
